When the office fuel verification dialog is refreshed for a different event, it can keep showing the previous event's sea passage header and approval detail, and the remarks typed for that event stay in place. An approver could then confirm one event on the strength of another's data. A load left over from an earlier refresh can also replace or blank what the newer one shows, and a change of view mode is not announced to the view. After a refresh the dialog should reflect only the requested event. Refreshing the same event must keep typed remarks.

The dialog view model is reusable: Refresh takes a VoyageListParameter, copies the vessel, sea passage and verification ids into fields, and starts the loads. The trouble is that copying the ids is all that happens when the event changes. Whatever was loaded or typed for the previous event stays in the properties until a load happens to replace it, and some loads only replace it when they get something back.

The sea passage header and the approval detail are both assigned under a plain null check on the response. If the service returns nothing for the new event, or the call is cancelled, the old view model simply stays. The comment in the approval load even says the property may keep its previous value and that the save guard then skips saving. Those two claims do not fit together when the verification id is the blank one: besides the vessel id, the sea passage id and the current user, that guard looks only for a missing detail, and a leftover detail from another event is not missing.

Take a concrete case. The dialog is refreshed with vessel V1, passage S1, verification D1, the detail arrives, and the approver types "Consumption in line." Then it is refreshed with V1, S1, D2 and the approval call returns null. Under the present lines _dvrId is D2, while DigitalVerificationDetail still describes D1 and Remarks still holds the text written about D1. Under the new lines the change from D1 to D2 is noticed before the ids are overwritten, so the detail is null and the remarks are empty when the loads for D2 begin, and both stay that way if nothing comes back.

The second weakness is about overlap. RefreshAsync releases the old token and its comment concludes that earlier loads cannot overwrite the new data. Releasing only asks for cancellation, though. A response that has already completed when the token is cancelled still reaches the assignment, because nothing looks at the token afterwards. The fuel consumption load is worse: by its own comment a cancelled result sets an empty collection, so an outdated load writes to the list precisely because it was cancelled.

With numbers: a refresh for D1 is still running when one for D2 starts, and the D2 rows have PpeValue 2, 0 and 7. The D2 load shows two rows. If the cancelled D1 load resumes after that, the present lines replace those two rows with an empty list. With a check of token.IsCancellationRequested before the list is touched, the D1 load returns and the two rows stand. The order of completion is up to the service and the scheduler, so I do not want correctness to depend on it.

I check the token rather than set a flag in each catch. The token covers both the call that throws and the call that completes too late, while a flag in the catch would only cover the first. It also keeps one present behaviour: if a call reports cancellation although this refresh's own token is still live, which a timeout can probably cause, the consumption load goes on and sets an empty collection as it does today.

Order matters in RefreshAsync as well. Today the parameter is extracted first and the token released afterwards. If I dropped the old details at that point, an earlier load could still pass its check and put them back in the gap between the two steps. So I release first and read the parameter after that, inside the same try block and before the new token is fetched. The new loads still see the new ids, because the task array is built later. The busy count is now raised before the parameter is read, which does no harm, since the whole stretch runs synchronously.

Dropping on every refresh would be simpler, but it is the wrong trade. A refresh of the same event is a reload, and throwing away half-written remarks there would annoy the approver for no benefit. I therefore compare all three ids and drop only when at least one differs. Before the first refresh all three fields are null, and I treat that as having no event to drop, so text assigned ahead of the first refresh survives as it does now. A null parameter never reaches the comparison.

The remarks need a little care. Going through the Remarks property would mark the navigation context dirty, and clearing text on a change of event is not an edit by the user. Calling Set with the backing field still notifies the view without that side effect. If the context was already dirty from the previous event it stays so. I leave that alone, because other parts of the screen probably share the context, and blank remarks should still stop a verify at validation.

For the two dropped view models I set the property to null first and then call Cleanup on the old instance, so that the view lets go of it before it is torn down. The fuel list becomes a new empty collection rather than null, which matches what that load already produces when there is nothing to show. The view mode belongs to the same problem: it is written straight to _isViewMode, so a dialog moving from an editable event to a read-only one never tells its bindings. Assigning IsViewMode fixes that.

Callers should notice nothing in the ordinary flow. The known usage constructs the dialog, refreshes it once with V1, S1 and D2, waits until it is idle with a detail present, sets Remarks and executes the verify command. That is a first refresh, so nothing is dropped, and the remarks arrive after it anyway.

Tests should pin down four things. A refresh to another verification id whose approval response is null leaves DigitalVerificationDetail null and Remarks empty. A second refresh with identical ids keeps the remarks. Two overlapping refreshes, with the first response released last, end with the second event's header, detail and rows. A refresh that flips IsViewMode raises a property change for it. The overlap case needs a fake service that holds its first answer back and ignores the token, since one that honours cancellation promptly would not exercise the late result.

@@ -1,8 +1,10 @@
 /*
  * Drives the office confirmation dialog for a verification event. Refresh copies IDs, view mode
  * and a save callback from a VoyageListParameter, then runs five loads at once: vessel header, sea
- * passage header, approval detail, current user and fuel consumption. Editing Remarks marks the
- * navigation context dirty, which enables VerifyCommand. Verify checks that Remarks is not blank,
+ * passage header, approval detail, current user and fuel consumption. If the parameter names
+ * another event, the previous event's details and remarks are dropped before the loads start.
+ * Editing Remarks marks the navigation context dirty, which enables VerifyCommand. Verify checks
+ * that Remarks is not blank,
  * then sends an office confirmation carrying the current user's id and role, and shows a success
  * or failure alert. It then runs the parameter's save callback on success and the constructor's
  * callback after either result. A shared busy counter disables both commands while loads or the
@@ -150,16 +152,17 @@
 
         private async Task RefreshAsync(VoyageListParameter parameter)
         {
-            ExtractParameters(parameter);
-
             AddIsBusy();
             try
             {
                 // Cancel any existing request from interface before start again
                 // to avoid bombard UI thread
                 ReleaseCurrentCancelationToken();
-                // Releasing the old token cancels loads from an earlier refresh, so they cannot
-                // overwrite the new data.
+                // Releasing the old token marks loads from an earlier refresh as outdated. The loads
+                // that take a token check it before showing a result, so they cannot overwrite the
+                // new data. The parameter is read only after that, so an outdated load cannot put
+                // back what is dropped here.
+                ExtractParameters(parameter);
                 CancellationToken token = GetCurrentCancellationToken();
 
                 Task[] taskArray = new Task[]
@@ -207,14 +210,57 @@
             // A null parameter keeps the IDs, callback and view mode from the last refresh.
             if (param != null)
             {
+                // The comparison needs the old IDs, so it comes before they are replaced.
+                if (IsOtherEvent(param))
+                {
+                    DropEventDetails();
+                }
+
                 _vesselId = param.VesselId;
                 _spaId = param.SpaId;
                 _dvrId = param.DvrId;
                 // This replaces the save callback on each refresh with a non-null parameter.
                 _saveAction = param.OnSaveAction;
 
-                _isViewMode = param.IsViewMode;
-            }
+                // The property is used so that the view hears of a changed mode.
+                IsViewMode = param.IsViewMode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter names another event than the one held now. Before the first
+        /// refresh no event is held, so there is nothing to drop and the result is false.
+        /// </summary>
+        private bool IsOtherEvent(VoyageListParameter param)
+        {
+            bool hasEvent = _vesselId != null || _spaId != null || _dvrId != null;
+
+            return hasEvent
+                && (_vesselId != param.VesselId
+                    || _spaId != param.SpaId
+                    || _dvrId != param.DvrId);
+        }
+
+        /// <summary>
+        /// Removes what was loaded and typed for the previous event, so that none of it can be
+        /// shown or saved for the next one.
+        /// </summary>
+        private void DropEventDetails()
+        {
+            // Each property is emptied first, so the view lets go of the old view model before it
+            // is cleaned up.
+            SeaPassageEventHeaderDetailViewModel oldEventHeader = SeaPassageEventHeaderDetail;
+            SeaPassageEventHeaderDetail = null;
+            oldEventHeader?.Cleanup();
+
+            DigitalVerificationApprovalDetailResponseViewModel oldVerification = DigitalVerificationDetail;
+            DigitalVerificationDetail = null;
+            oldVerification?.Cleanup();
+
+            TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>();
+
+            // The Remarks setter would mark the context dirty, but this is not an edit by the user.
+            Set(() => Remarks, ref _remarks, null);
         }
 
         private async Task GetVesselHeaderDetail(string vesselId)
@@ -253,7 +299,8 @@
                 // do nth - continue next step
             }
 
-            if (eventHeader != null)
+            // A header that arrives after its refresh was cancelled is outdated and is ignored.
+            if (eventHeader != null && !token.IsCancellationRequested)
             {
                 SeaPassageEventHeaderDetail =
                     new SeaPassageEventHeaderDetailViewModel(eventHeader, NavigationContext, false);
@@ -266,9 +313,9 @@
 
             try
             {
-                // Both the vessel and verification ids are needed. If either is blank,
-                // DigitalVerificationDetail stays null or keeps its previous value, and the save
-                // guard then skips saving.
+                // Both the vessel and verification ids are needed. If either is blank, nothing is
+                // loaded. DigitalVerificationDetail is then null, because a change of event drops
+                // the earlier one, and the save guard skips saving.
                 if (!string.IsNullOrWhiteSpace(_vesselId)
                     && !string.IsNullOrWhiteSpace(_dvrId))
                 {
@@ -286,7 +333,8 @@
                 // do nth - continue next step
             }
 
-            if (digitalVerification != null)
+            // A detail that arrives after its refresh was cancelled is outdated and is ignored.
+            if (digitalVerification != null && !token.IsCancellationRequested)
             {
                 DigitalVerificationDetail = new DigitalVerificationApprovalDetailResponseViewModel(digitalVerification, NavigationContext);
             }
@@ -328,8 +376,14 @@
                 // do nth - continue next step
             }
 
+            // An outdated load must neither replace nor blank the list of a later refresh.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Rows with a zero PpeValue are dropped. For example, values 2, 0 and 7 give two rows.
-            // A null, empty or cancelled result sets an empty collection.
+            // A null or empty result sets an empty collection.
             if (consumptionList != null && consumptionList.Any())
             {
                 TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
